In a shell casing's update, what happens on a wall contact is spelled out twice, once for horizontal hits and once for vertical ones, and the explanation of the one-time sound sits on only one copy. State that shared reaction once, so the two directions can't drift apart. Casings must behave exactly as they do now.

Both collision branches do two kinds of work. One part belongs to the axis: the X hit restores p.loc.X and multiplies p.traj.X by -0.5f, while the Y hit damps p.traj.X by 0.2f and flips p.traj.Y by -0.4f. The other part is identical in each: if p.owner is positive, play "shell" and set p.owner to -1, then draw a new p.rDir between -10 and 10. Only the X branch explains that p.owner acts as a play-once marker, so someone changing the Y branch could easily miss the rule or change one copy alone.

I move the identical part into a small private static method that takes the sprite, and call it at the end of each branch. The damping factors stay where they are, because they really differ and are easier to read beside the axis they affect. A hit flag checked once after both axes would also remove the repetition, but it would draw one random spin instead of two when both axes collide in the same update. That shifts the random sequence, so I prefer a call per hit. I also keep the sound ahead of the spin draw, in case playing a sound consumes random numbers too.

Take a casing with p.owner at 3 that hits on X and then on Y in one update. Today the X hit plays the sound, sets p.owner to -1 and picks a spin; the Y hit finds -1, stays silent and picks another spin. With the shared method the result is the same: one sound, p.owner at -1, two draws. With p.owner at 0, both versions stay silent, leave it at 0 and still pick a spin on every hit.

The method writes to the sprite without ref, which is safe because Update already changes its own parameter that way, so Sprite is probably a class. The catalog creates Shell for two entries with no constructor arguments, and that still works. A test should pin the single sound across successive hits, silence for a non-positive owner, and one spin draw per hit.

@@ -55,14 +55,7 @@
                 {
                     p.loc.X = prevLoc.X;
                     p.traj.X *= -0.5f;
-                    // The sound plays only while owner is positive, and owner then becomes -1, so
-                    // it plays at most once per shell.
-                    if (p.owner > 0)
-                    {
-                        Sound.PlaySnd(Sound.Category.FX, "shell");
-                        p.owner = -1;
-                    }
-                    p.rDir = Rand.GetRandomFloat(-10, 10);
+                    ClinkAndSpin(p);
                 }
 
                 p.loc.Y += p.traj.Y * FMan.frameTime * 2;
@@ -73,14 +66,21 @@
                     // its speed.
                     p.traj.X *= 0.2f;
                     p.traj.Y *= -0.4f;
-                    if (p.owner > 0)
-                    {
-                        Sound.PlaySnd(Sound.Category.FX, "shell");
-                        p.owner = -1;
-                    }
-                    p.rDir = Rand.GetRandomFloat(-10, 10);
+                    ClinkAndSpin(p);
                 }
             }
+        }
+
+        // Shared by hits on either axis. The sound plays only while owner is positive, and owner
+        // then becomes -1, so it plays at most once per shell. Every hit picks a new spin.
+        private static void ClinkAndSpin(Sprite p)
+        {
+            if (p.owner > 0)
+            {
+                Sound.PlaySnd(Sound.Category.FX, "shell");
+                p.owner = -1;
+            }
+            p.rDir = Rand.GetRandomFloat(-10, 10);
         }
 
         public override void Draw(Sprite p, SpriteBatch sprite, Texture2D spritesTex)
